The upload, download and reset buttons on the epitaph list can be tapped again while an operation is still running. Nothing stops two server calls or a reset from overlapping, or rows being opened, added or deleted meanwhile. Download and reset show no busy indicator. Being offline is only reported after a failed server call. An exception from the web service or data store ends the handler with nothing shown, and can leave the indicator spinning. A missing pictures folder stops reset before the data store is cleared. These operations should run one at a time, report problems clearly, and cope with a missing folder.

The page has three data operations wired to buttons: `UploadData_Clicked`, `DownloadData_Clicked` and `ResetData_Clicked`. Each is an `async void` event handler that awaits a confirmation alert and then either calls a `Webservice` or deletes files and calls `DataStore.ResetData()`. None of them records that it is running. Between the first `await DisplayAlert(...)` and the end of the handler, the UI thread is free, so a second tap on the same button or one of the others starts another run. With upload, two `AsyncUploadSites` calls can overlap. A download can also run while a reset is half done. Row taps in `OnItemSelected`, the add button and the `OnDelete` context action stay live during all of it, so the list can change under an upload.

The busy indicator exists only in the upload handler, as four direct assignments to `ai.IsRunning` and `aiLayout.IsVisible` around the server call. Download has no indicator at all, and reset neither. If `AsyncUploadSites` throws rather than returning a code, the lines that hide the indicator are skipped. The exception then leaves an `async void` method, which on Xamarin usually brings the app down. Even where it does not, the overlay stays up. The same applies to `AsyncDownloadSites` and `DataStore.ResetData()`.

Reset has a separate sharp edge. It calls `Directory.GetFiles(storage.GetExternalPictureDirectory("EP"), "*.jpg", ...)` without checking that the folder exists. On a fresh install, or after the folder has been cleared, that throws `DirectoryNotFoundException`. The storage file is then never deleted and `DataStore.ResetData()` never runs, so "Reset Data?" followed by Ok does nothing except possibly crash. Take a device where `GetExternalPictureDirectory("EP")` names a folder that is absent. Today the handler stops at `GetFiles`. With the new lines, `Directory.Exists` returns false, `files` is an empty array, the storage file delete is attempted, the store is reset and `RefreshData()` runs.

There is also no connectivity check. Offline, upload and download go straight to the web service. The user only learns something from whatever code comes back, which for download would be a 0 and "Download unavailable, please try again later.", which does not say why. Xamarin.Essentials is already imported, and its `Connectivity.NetworkAccess` tells me up front whether there is internet access.

I want one place that owns "a data operation is running". The cheapest way that keeps the existing bodies intact is to turn each handler into a one-line call to a shared runner, and move the old body unchanged into an `async Task` method next to it: `UploadSitesAsync`, `DownloadSitesAsync` and `ResetDataAsync`. The handler names and signatures stay the same, so the XAML wiring keeps working. The bodies keep their indentation and almost all their lines. The runner, `RunExclusive(title, operation)`, returns at once if `isBusy` is set. Otherwise it sets the flag synchronously before the first await, awaits the operation, and clears the flag in a `finally`. Setting the flag before any await matters. With two quick taps on Upload, the first call sets `isBusy` and then suspends on the confirmation alert. The second call sees `isBusy` true and returns, so only one confirmation and one `AsyncUploadSites` call ever happen. Today both taps pass the `Items.Count > 0` check and both go on.

The runner also catches any exception from the operation. It hides the indicator and shows the exception message under the operation's own title ("Upload", "Download" or "Reset"), and the `finally` then releases the flag. This is better than a separate try/catch in every body. The three bodies would each need the same lines, and the upload body already distinguishes result codes 0, 1 and other values. I do not want to disturb those codes or their texts. The 0, 1 and default branches in upload and download stay exactly as they are, messages included.

I considered wrapping each whole body in try/finally in place instead of splitting out methods. That re-indents every line of all three handlers for no change in behaviour. I also considered disabling the buttons themselves. They are declared in the page markup, and I would be guessing their names and whether they are `Button`s or toolbar items. A flag on the page works whatever the controls are.

The indicator handling becomes `ShowIndicator(bool)`, which sets `ai.IsRunning` and `aiLayout.IsVisible` together. Upload keeps its rule that the indicator covers only the server call and is gone before any result alert. Download now follows the same rule: the `switch` on the awaited call becomes an `int result` captured between `ShowIndicator(true)` and `ShowIndicator(false)`, and then the same switch. Reset shows the indicator from just after the confirmation until `DataStore.ResetData()` finishes, and hides it before `RefreshData()`. I keep the busy flag separate from the indicator. The flag spans the whole operation, including confirmation and result alerts. The indicator spans only the slow work, so it never sits on top of a modal alert.

`CheckOnline(title)` reads `Connectivity.NetworkAccess`. Upload and download call it after the user confirms and before creating the `Webservice`. If access is not `NetworkAccess.Internet`, it shows "No internet connection is available. Please connect and try again." and the operation returns without contacting the server. Reading the property can throw on a platform that lacks the permission or the feature. In that case I return true and let the server call decide, as it does today, rather than block a user whose connection might be fine. Reset does not touch the network, so it does not check.

Row taps, the add button and deletes get a simple `isBusy` guard. In `OnItemSelected` the guard sits after the null check and before the geolocator is stopped, and it clears `ItemsListView.SelectedItem` so the row does not stay highlighted. Clearing the selection raises the event again with a null item, which the existing null check already ignores. `AddItem_Clicked` just returns. `OnDelete` returns before sending "DeleteItem", so the view model's subscriber never removes an item in the middle of an upload, and `CheckHasRecords` is not run for nothing.

The existing comments need small fixes. The upload comment now says the runner hides the indicator if the call throws. The reset comment now explains why a missing folder is fine. The file header gains a sentence describing the one-at-a-time rule, the connectivity check and the error alert. The comment on the `storage` field about `ResetData_Clicked` looking up its own instance is still essentially true, since that lookup now sits in `ResetDataAsync`, which the handler calls. I leave it alone. The new `Task` return types need `using System.Threading.Tasks;`. `Func<Task>` comes from `System`, which is already imported.

Callers elsewhere only construct the page and read `Items` through `BindingContext`. Neither is touched, because the constructor and view model setup do not change. The "DeleteItem" message keeps its name and payload, and the "RefreshGrid" subscription is untouched.

A test should pin down the exclusivity rule. It can mark the page busy by starting a reset, leave the confirmation unanswered, and then check that a delete from the context action does not reach the view model, so `Items` keeps its count. A second test can point the picture directory at a path that does not exist and confirm that a reset still empties `Items`. Another useful case is an operation that throws. After it, `aiLayout.IsVisible` should be false and a second operation should start normally, which shows the flag is released in every outcome.

@@ -5,11 +5,15 @@
  * detail view model for an existing item or null for a new one. Deletion is passed on as a
  * "DeleteItem" message instead of being done here. The upload, download and reset buttons work
  * through a Webservice or delete stored pictures and the storage file, then update the empty
- * message and filter visibility through CheckHasRecords.
+ * message and filter visibility through CheckHasRecords. Only one of those three operations runs
+ * at a time; while one runs, further taps on them, row taps, the add button and deletes are
+ * ignored. The busy indicator covers the server call or file work, upload and download check for
+ * an internet connection first, and any unexpected error is shown as an alert.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Cemetery.Models;
@@ -38,6 +42,12 @@
         /// instance instead.
         /// </summary>
         private IStorage storage = DependencyService.Get<IStorage>();
+
+        /// <summary>
+        /// True while an upload, download or reset is running, from the confirmation until the
+        /// last alert. Set before the first await so a quick second tap already sees it.
+        /// </summary>
+        bool isBusy;
 
         protected override void OnAppearing()
         {
@@ -75,6 +85,14 @@
             if (item == null)
                 return;
 
+            // Items are not opened while a data operation runs; the selection is cleared so the
+            // row does not stay highlighted.
+            if (isBusy)
+            {
+                ItemsListView.SelectedItem = null;
+                return;
+            }
+
             // Any running location listener is stopped before the editor opens.
             if (CrossGeolocator.Current.IsListening)
             {
@@ -91,11 +109,16 @@
 
         async void AddItem_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
             await Navigation.PushModalAsync(new NavigationPage(new EpitaphNewItemPage(null)), false);
         }
 
         protected void OnDelete(object sender, EventArgs e)
         {
+            // Items are not deleted while a data operation may be reading or replacing them.
+            if (isBusy)
+                return;
             var item = (EpitaphItem)((MenuItem)sender).CommandParameter;
             if (item == null)
                 return;
@@ -121,6 +144,53 @@
             grdFilter.IsVisible = FilterPicker.IsVisible;
         }
 
+        private void ShowIndicator(bool show)
+        {
+            ai.IsRunning = show;
+            aiLayout.IsVisible = show;
+        }
+
+        private async Task<bool> CheckOnline(string title)
+        {
+            NetworkAccess access;
+            try
+            {
+                access = Connectivity.NetworkAccess;
+            }
+            catch (Exception)
+            {
+                // When the state cannot be read, the server call itself decides.
+                return true;
+            }
+            if (access == NetworkAccess.Internet)
+                return true;
+            await DisplayAlert(title, "No internet connection is available. Please connect and try again.", "Ok");
+            return false;
+        }
+
+        private async Task RunExclusive(string title, Func<Task> operation)
+        {
+            // A tap while another data operation is running is ignored.
+            if (isBusy)
+                return;
+            isBusy = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                // An exception from a server call or the data store would otherwise end the
+                // async void handler and leave the indicator showing.
+                ShowIndicator(false);
+                await DisplayAlert(title, "An unexpected error occurred. (" + ex.Message + ")", "Ok");
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
         async void ViewItem(object sender, EventArgs args)
         {
             var item = (EpitaphItem)((Button)sender).CommandParameter;
@@ -142,20 +212,25 @@
 
         async void UploadData_Clicked(object sender, EventArgs e)
         {
+            await RunExclusive("Upload", UploadSitesAsync);
+        }
+
+        async Task UploadSitesAsync()
+        {
             if (viewModel.Items.Count > 0)
             {
                 if (!await DisplayAlert("Upload", "Upload Sites Data?", "Ok", "Cancel"))
                     return;
+                if (!await CheckOnline("Upload"))
+                    return;
                 // The busy indicator covers only the upload call and is hidden before any result
-                // alert.
-                ai.IsRunning = true;
-                aiLayout.IsVisible = true;
+                // alert; RunExclusive also hides it if the call throws.
+                ShowIndicator(true);
                 Webservice web = new Webservice();
                 // Result codes: 0 means failure, 1 means success, and any other value shows
                 // LastError as the whole message.
                 int result = await web.AsyncUploadSites((int)StorageManager.Products.Epitaph);
-                aiLayout.IsVisible = false;
-                ai.IsRunning = false;
+                ShowIndicator(false);
                 switch (result)
                 {
                     case 0:
@@ -180,14 +255,25 @@
 
         async void DownloadData_Clicked(object sender, EventArgs e)
         {
+            await RunExclusive("Download", DownloadSitesAsync);
+        }
+
+        async Task DownloadSitesAsync()
+        {
             string msg = "Download latest sites data?";
             // The overwrite warning is added only when there are items to lose.
             if (viewModel.Items.Count > 0)
                 msg += "  This will overwrite all your current data!";
             if (await DisplayAlert("Download", msg, "Ok", "Cancel"))
             {
+                if (!await CheckOnline("Download"))
+                    return;
+                // As with upload, the indicator covers only the server call.
+                ShowIndicator(true);
                 Webservice web = new Webservice();
-                switch (await web.AsyncDownloadSites((int)StorageManager.Products.Epitaph))
+                int result = await web.AsyncDownloadSites((int)StorageManager.Products.Epitaph);
+                ShowIndicator(false);
+                switch (result)
                 {
                     case 0:
                         await DisplayAlert("Download", "Download unavailable, please try again later.", "Ok");
@@ -205,12 +291,22 @@
 
         async void ResetData_Clicked(object sender, EventArgs e)
         {
+            await RunExclusive("Reset", ResetDataAsync);
+        }
+
+        async Task ResetDataAsync()
+        {
             IStorage storage = DependencyService.Get<IStorage>();
             if (await DisplayAlert("Reset", "Reset Data?", "Ok", "Cancel"))
             {
-                // Only .jpg files directly in the "EP" picture folder are removed. Each failed
-                // delete is ignored so the rest still go.
-                string[] files = Directory.GetFiles(storage.GetExternalPictureDirectory("EP"), "*.jpg", SearchOption.TopDirectoryOnly);
+                ShowIndicator(true);
+                // Only .jpg files directly in the "EP" picture folder are removed. A missing folder
+                // has nothing to remove and does not stop the reset. Each failed delete is ignored
+                // so the rest still go.
+                string pictureDirectory = storage.GetExternalPictureDirectory("EP");
+                string[] files = Directory.Exists(pictureDirectory)
+                    ? Directory.GetFiles(pictureDirectory, "*.jpg", SearchOption.TopDirectoryOnly)
+                    : new string[0];
                 foreach (string path in files)
                 {
                     try
@@ -234,6 +330,7 @@
                 // The store is reset only after the files are gone, and then the list is
                 // refreshed.
                 await DataStore.ResetData();
+                ShowIndicator(false);
                 RefreshData();
             }
         }
